The compressed certificate test repeats itself. The Brotli and zlib inputs are packed by two copies of the same stream handling, and the two refusal checks are long one-liners that differ only in the message and the expected text. Remove that repetition so each case reads as its algorithm, size and expected outcome. Every existing check must stay exactly as strict.

The certificate test prepares its two inputs in the same way twice: it makes a MemoryStream, wraps it in a compressor with leaveOpen set to true, writes the certificate inside a using block, and later calls ToArray on the stream. Only the compressor type differs. The comment about leaveOpen sits above the Brotli copy, though it applies just as much to the zlib one. Because brotli and zlib are streams and not bytes, each of the four checks also has to call ToArray itself. The two refusal checks then wrap Decode in Assert.Throws and Assert.Equal on one line, so the values that matter are buried in the middle.

I want one helper that packs bytes and one that checks a refusal. The packing helper takes a function that builds the compressor over a given stream, because the constructor call is the only part that varies. An algorithm number with a switch inside would also work, but it would tie the packing to the numbers placed in the message, and the last case deliberately labels Brotli data as algorithm 3. Both helpers can be private static members beside Id, since neither needs to capture anything from the test. Message stays where it is, as it already does one job.

The order inside the packing helper matters. The compressor has to be disposed before ToArray is called, because disposal flushes its last bytes; returning the array from inside the using block could give truncated data. I therefore keep the using statement closed before the return, keep passing true for leaveOpen in both constructor calls, and move the comment to the one place where the rule now applies. The refusal helper keeps Assert.Throws with InvalidDataException and an exact comparison of Message, so neither the type check nor the text check gets weaker.

Take a certificate of 3000 bytes. Today the size case calls Message with algorithm 2, size 2999 and brotli.ToArray(), and expects TLS_CERT_COMPRESSION_SIZE. Afterwards brotli is already the array, so Message receives the same three values, the size field still holds 0, 0x0B, 0xB7, and the expected text is the same. The algorithm case likewise still sends 3 with size 3000 and the Brotli bytes, and expects TLS_CERT_COMPRESSION_ALGORITHM. The two successful cases still use algorithm 2 with Brotli and algorithm 1 with zlib, and compare the whole decoded result with the certificate.

Nothing outside the test class has to change, because both helpers are private and the test method keeps its name. One small difference is that the message is now built before Assert.Throws runs instead of inside its lambda. That is slightly stricter, as only Decode can then satisfy the expected exception. No new case is needed: the same four outcomes are pinned, and another compressed input would take one line to prepare.

@@ -14,6 +14,20 @@
 public sealed class VisionCodecTests
 {
     private const string Id = "6b1f3a0e-2c4d-4e8f-9a1b-3c5d7e9f0a2b";
+
+    // Packs data with the compressor that open builds over the stream it is given.
+    private static byte[] Compress(byte[] data, Func<Stream, Stream> open)
+    {
+        var packed = new MemoryStream();
+        // open sets leaveOpen, which keeps the MemoryStream usable after the using block disposes
+        // the compressor and flushes its last bytes.
+        using (var z = open(packed)) z.Write(data);
+        return packed.ToArray();
+    }
+
+    // Decode must refuse the message with exactly this error text.
+    private static void AssertRefused(string error, byte[] message) =>
+        Assert.Equal(error, Assert.Throws<InvalidDataException>(() => CertificateCompression.Decode(message)).Message);
 
     [Fact]
     public void EncodedUploadDecodesBackAndSignalsDirectAtTls13ApplicationData()
@@ -84,20 +98,16 @@
         static byte[] Message(int algorithm, int size, byte[] data) =>
             [(byte)(algorithm >> 8), (byte)algorithm, (byte)(size >> 16), (byte)(size >> 8), (byte)size,
              (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length, .. data];
-        var brotli = new MemoryStream();
-        // leaveOpen keeps the MemoryStream usable after the using block disposes the compressor
-        // and flushes its last bytes.
-        using (var z = new BrotliStream(brotli, CompressionLevel.Optimal, true)) z.Write(certificate);
-        var zlib = new MemoryStream();
-        using (var z = new ZLibStream(zlib, CompressionLevel.Optimal, true)) z.Write(certificate);
+        var brotli = Compress(certificate, s => new BrotliStream(s, CompressionLevel.Optimal, true));
+        var zlib = Compress(certificate, s => new ZLibStream(s, CompressionLevel.Optimal, true));
 
-        Assert.Equal(certificate, CertificateCompression.Decode(Message(2, certificate.Length, brotli.ToArray())));
-        Assert.Equal(certificate, CertificateCompression.Decode(Message(1, certificate.Length, zlib.ToArray())));
+        Assert.Equal(certificate, CertificateCompression.Decode(Message(2, certificate.Length, brotli)));
+        Assert.Equal(certificate, CertificateCompression.Decode(Message(1, certificate.Length, zlib)));
         // A declared size one byte short of what decompression yields raises
         // TLS_CERT_COMPRESSION_SIZE.
-        Assert.Equal("TLS_CERT_COMPRESSION_SIZE", Assert.Throws<InvalidDataException>(() => CertificateCompression.Decode(Message(2, certificate.Length - 1, brotli.ToArray()))).Message);
+        AssertRefused("TLS_CERT_COMPRESSION_SIZE", Message(2, certificate.Length - 1, brotli));
         // Algorithm 3 is refused before the Brotli data is looked at, and raises
         // TLS_CERT_COMPRESSION_ALGORITHM.
-        Assert.Equal("TLS_CERT_COMPRESSION_ALGORITHM", Assert.Throws<InvalidDataException>(() => CertificateCompression.Decode(Message(3, certificate.Length, brotli.ToArray()))).Message);
+        AssertRefused("TLS_CERT_COMPRESSION_ALGORITHM", Message(3, certificate.Length, brotli));
     }
 }
